The export tests check how ToHashtable cuts the text into chunks for only one chunk length, 8, and one later window. Nothing pins down the one-character case, a chunk length that fits the text exactly, or one larger than it. Cover a range of chunk lengths and window starts, and check that the chunks always rebuild the window text with the right chunk sizes.

The first export test calls ToHashtable with start 0, end 19 and chunk length 8, and it spells out the three chunk texts "Hello wo", "rld\rSeco" and "nd\r". A second call starts at 13 with end 100 and checks a single chunk "econd\r". Those two literal lists are the only checks on chunk texts. The boundary cases, where an off-by-one in the cutting logic would show up, go untested. These are chunk length 1, a chunk length equal to the text length (19), a chunk length past the text (100), and a length such as 5 that does not divide 19 and leaves a short last chunk.

Writing out more literal lists for each length would be long and easy to get wrong. Instead I state the rule the exporter is expected to follow and check it for several inputs. Take the text from the window start to the end of the document. Cut it into pieces of chunkLength characters, so every piece but the last is exactly that long and the last holds the rest. The chunk texts must equal those pieces in order. A parameterised xUnit theory fits this well. Xunit is already imported, so Theory and InlineData need no new using. Math.Min comes from System, which is also imported.

The rule needs the document text as a string. Today that text exists only as three run literals inside CreateDocument, plus comments that quote it. I add a class-level constant holding "Hello world\rSecond\r" next to the webCaches field. The theory also asserts that the runs of CreateDocument concatenate to exactly that constant. Without that check, a later change to the document could silently leave the expected text out of step with what is exported.

The ends I use are only 19 and 100. The existing test already shows that 100 is accepted and that the window then stops at the end of the text. I do not pick an end inside the text, because the first test does not settle whether the end is exclusive or how a mid-text end is cut. The starts are 0 and 13, and 13 is also already covered by the existing test. The number of expected pieces is the ceiling of the window length divided by chunkLength, computed with integer arithmetic. The window is never empty for these inputs, so there is always at least one chunk.

Here is what the theory expects for some of its cases. Start 0, end 19, length 8 gives "Hello wo", "rld\rSeco", "nd\r", the same as the existing literal check. Start 0, end 100, length 5 gives "Hello", " worl", "d\rSec", "ond\r", where the last piece has 4 characters. Start 13, end 100, length 1 gives six one-character chunks: "e", "c", "o", "n", "d", "\r". Start 0, end 19, length 19 gives one chunk holding all 19 characters, and length 100 gives the same single chunk. No existing assertion changes. The new test only adds coverage alongside the literal checks.

@@ -24,6 +24,8 @@
         /// only by the exporter calls inside that test.
         /// </summary>
         readonly WebCaches webCaches = new WebCaches();
+        // The 19 characters that CreateDocument spreads over its three runs.
+        const string Text = "Hello world\rSecond\r";
 
         // "Hello world\r" and "Second\r" in three runs, the second paragraph in a list, with two fields,
         // a bookmark, a table and a range permission.
@@ -103,6 +105,27 @@
             Assert.Single((ArrayList)later[(int)JSONEnumLoadPieceTable.Paragraphs]);
         }
 
+        [Theory]
+        [InlineData(0, 19, 1)]
+        [InlineData(0, 19, 8)]
+        [InlineData(0, 19, 19)]
+        [InlineData(0, 19, 100)]
+        [InlineData(0, 100, 5)]
+        [InlineData(13, 100, 1)]
+        [InlineData(13, 100, 8)]
+        public void ChunksJoinBackIntoTheWindowTextForAnyChunkLength(int start, int end, int chunkLength) {
+            DocumentModel model = CreateDocument();
+            Assert.Equal(Text, string.Concat(model.MainPieceTable.Runs.Select(run => run.Text)));
+            // Every chunk but the last is exactly chunkLength long, and the last one holds what is
+            // left of the text from start on. Both ends used here reach the end of the text.
+            string window = Text.Substring(start);
+            IEnumerable<string> expected = Enumerable.Range(0, (window.Length + chunkLength - 1) / chunkLength)
+                .Select(i => window.Substring(i * chunkLength, Math.Min(chunkLength, window.Length - i * chunkLength)));
+            Hashtable result = PieceTableExporter.ToHashtable(model.MainPieceTable, webCaches, start, end, chunkLength);
+            ArrayList chunks = (ArrayList)result[(int)JSONEnumLoadPieceTable.Chunks];
+            Assert.Equal(expected, chunks.Cast<Hashtable>().Select(chunk => (string)chunk[(int)JSONChunkProperty.TextBuffer]));
+        }
+
         [Fact]
         public void FromHashtableReadsBackWhatTheClientSendsOfAnExport() {
             DocumentModel source = CreateDocument();
